The cloud job tests leave gaps in what they prove. The refused unit upload differs from the accepted one in four arguments, so the refusal cannot be pinned on the hash. The uploaded content is plain text, so damage to binary content would go unnoticed, although a real zip is binary. The sort by time is never checked for dates that differ only by month, or with another client's products present. Please cover these cases so that a failure points at one cause, and keep every existing check in place.

The upload test makes two calls to UpLoadUnitUpdate. The first sends the hash of the zip together with "555", 测试单元柜 and "55", and expects an address. The second sends "00" as the hash, but also blanks the two number strings and names 测试组合柜 instead. Four arguments differ between the accepted call and the refused one. If the service stopped comparing the hash and merely disliked the blank strings, the second call would still be refused and the test would still pass.

The cure is a pair of calls that differ in the hash alone. I keep the "00" call as it stands, because it covers a malformed hash on the other kind of cabinet, and I add a case that sends the same zip twice: once with its own hash and once with the hash of a different file. That second hash has the shape of a real one, so a check that only looks at length or format would let it through, and the new case would catch that where "00" does not.

The content is the other weak point. The present test writes "unit zip" and reads it back with DownloadString. Those eight characters survive almost any conversion to text and back. A zip is binary, and a byte such as 0xFF or 0x00 is exactly what a careless text conversion would lose. I therefore send the 256 values from 0 to 255 and compare them with DownloadData, which returns raw bytes. With "unit zip" a round trip through ASCII gives an equal string; with the full range everything from 128 upward would come back changed and the comparison would fail. The old text check stays beside it.

With a third and a fourth upload the long argument array would be repeated, and the point of the hash case is precisely that nothing else varies. So I put the accepted unit call into a small helper that takes the zip path and the hash, and the existing test uses it too. It reads the bytes from the file, as the test does today, and sends the same serial, the same 1 and the same three strings. The service address moves next to it, since the call for 测试组合柜 still spells out its own arguments and needs it as well. A helper with every argument as a parameter would be more general, but it would let the two calls drift apart again.

For the sort, the existing case expects 新, 中, 旧, with 中 dated 1 May 2021. The names suggest products that are probably years apart, and such dates order the same way whether they are compared as dates or as text. Months without a leading zero do not: as text, 2022/9/30 ranks above 2022/10/1.

So the new case uses 30 September, 1 October and 1 February 2022, with ids 711, 712 and 713. Newest first gives 十月, 九月, 二月. Text order on unpadded dates, descending, would give 九月, 二月, 十月; descending ids would give 二月, 十月, 九月; and ascending ids would give 九月, 十月, 二月. Each wrong rule yields a different list, so a failure also hints at its cause.

The same case holds a product of a different client, dated 2024. If it leaked in, it would come first and the list would have four names. The check compares the whole list, so both the order and the absence are pinned at once. I give this case its own client name, because products added to the shared server probably outlive the test that adds them. The client name is set in upper case and stored in lower case; the existing products are stored under a lower-case client too.

Two expectations rest on the stand-in server and still have to be checked by running the tests: that it compares the hash with the content it receives, and that it filters products by client. Both are probably so, given the "00" refusal and the Client value on each product. No production code needs to change, and nothing is asserted about the wording of a refusal beyond the absence of an address, as today.

@@ -36,6 +36,18 @@
             Directory.Delete(dir, true);
         }
 
+        private string DesignUrl
+        {
+            get { return baseUrl + "webserver/Web3DCloudDesign.asmx"; }
+        }
+
+        // The unit upload's call with everything fixed but the zip and the hash sent along with it.
+        private string UploadUnit(string zip, string hash)
+        {
+            object[] args = { File.ReadAllBytes(zip), "SN-CD", hash, 1, "555", "测试单元柜", "55" };
+            return WebHelper.AssemblyGetUrl(DesignUrl, "UpLoadUnitUpdate", args).ToString();
+        }
+
         // The unit upload's call, as the main window makes it, answers an address that serves the zip it sent.
         [Fact]
         public void CloudDesignUpload_AnswersTheAddressOfTheStoredUnit()
@@ -43,14 +55,31 @@
             string zip = Path.Combine(dir, "cloud.zip");
             File.WriteAllText(zip, "unit zip");
             byte[] bytes = File.ReadAllBytes(zip);
-            string url = baseUrl + "webserver/Web3DCloudDesign.asmx";
 
-            string page = WebHelper.AssemblyGetUrl(url, "UpLoadUnitUpdate", new object[] { bytes, "SN-CD", WPF3D.Helper.FileHelper.GetMD5HashFromFile(zip), 1, "555", "测试单元柜", "55" }).ToString();
-            string wrong = WebHelper.AssemblyGetUrl(url, "UpLoadUnitUpdate", new object[] { bytes, "SN-CD", "00", 1, "", "测试组合柜", "" }).ToString();
+            string page = UploadUnit(zip, WPF3D.Helper.FileHelper.GetMD5HashFromFile(zip));
+            string wrong = WebHelper.AssemblyGetUrl(DesignUrl, "UpLoadUnitUpdate", new object[] { bytes, "SN-CD", "00", 1, "", "测试组合柜", "" }).ToString();
 
             Assert.Contains("http://", page);
             Assert.Equal("unit zip", new WebClient().DownloadString(page + "&Token=t"));
             Assert.DoesNotContain("http://", wrong);
+        }
+
+        // A binary zip comes back byte for byte, and the same call with another file's hash is refused.
+        [Fact]
+        public void CloudDesignUpload_KeepsEveryByte_AndRefusesAnotherFilesHash()
+        {
+            string zip = Path.Combine(dir, "binary.zip");
+            string other = Path.Combine(dir, "other.zip");
+            byte[] bytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(zip, bytes);
+            File.WriteAllText(other, "other zip");
+
+            string page = UploadUnit(zip, WPF3D.Helper.FileHelper.GetMD5HashFromFile(zip));
+            string foreign = UploadUnit(zip, WPF3D.Helper.FileHelper.GetMD5HashFromFile(other));
+
+            Assert.Contains("http://", page);
+            Assert.Equal(bytes, new WebClient().DownloadData(page + "&Token=t"));
+            Assert.DoesNotContain("http://", foreign);
         }
 
         // 按时间 (order code 1) orders by the products' time, not by id.
@@ -67,5 +96,21 @@
 
             Assert.Equal(new[] { "新", "中", "旧" }, byTime.DataList.Select(p => p.Name));
         }
+
+        // Months of one year order as dates, not as text, and another client's newer product stays out.
+        [Fact]
+        public void ProductSort_ByTime_OrdersMonthsAsDates_WithinTheClient()
+        {
+            AppSettingUser.ClientName = "SORTMONTHCO";
+            WebSetting.UrlPartsBase = baseUrl;
+            server.PartsBaseProducts.Add(new CloudServer.PartsBaseProduct { Client = "sortmonthco", Id = 711, Name = "九月", Time = new DateTime(2022, 9, 30) });
+            server.PartsBaseProducts.Add(new CloudServer.PartsBaseProduct { Client = "sortmonthco", Id = 712, Name = "十月", Time = new DateTime(2022, 10, 1) });
+            server.PartsBaseProducts.Add(new CloudServer.PartsBaseProduct { Client = "sortmonthco", Id = 713, Name = "二月", Time = new DateTime(2022, 2, 1) });
+            server.PartsBaseProducts.Add(new CloudServer.PartsBaseProduct { Client = "othersortco", Id = 714, Name = "别家", Time = new DateTime(2024, 1, 1) });
+
+            ModelProductList byTime = new RightMenuServices().SelectPartsBase("1", "", "", "SN-SORT", "0", "1");
+
+            Assert.Equal(new[] { "十月", "九月", "二月" }, byTime.DataList.Select(p => p.Name));
+        }
     }
 }
